On the notification page, some entries cannot be shown properly, and the page never says so. Selecting an entry that carries no content leaves the detail box blank, exactly as an empty row does. If turning an entry into JSON fails, the error escapes from the selection handling. An entry whose type the page does not know gets the same "--" as one with no type at all. The detail box should state which entry could not be shown and why. Text that merely cannot be indented should still appear, and the 类型 column should include the unknown type's number. Blank rows stay silent.

The selection code clears `_tbResponseResult`, asks `GetCurrentSelectedPack` for the model, and returns if the model is null or its `Data` is null. Those two conditions mean different things. A null model means there is nothing behind the row, and an empty detail box is the right answer. A model with null `Data` is a real entry with an id, and the box gives no hint that its content is missing. The table code reads `pack.Data?.Type`, so the page already expects that such entries can exist.

The second gap is failure while the text is being built. `GetPackJsonString` calls `JsonHelper.SerializeObjectByModel` and then `JsonHelper.GetJObjectByString`, and nothing around either call catches anything. If one of them throws, the exception leaves the selection code and probably reaches the WPF dispatcher as unhandled. That is a heavy price for clicking one bad entry. I still have to check whether `JsonHelper` swallows errors itself. If it does and hands back null or an empty string, the present code just puts that into the box, which is blank again.

The two helper calls do not deserve the same treatment. The first produces the content, and without it there is nothing to show. The second only serves the indented layout, and the existing lines already accept a null `JObject` by keeping the raw serialised text. A parse exception should take that same path, so I catch `JsonException` around the re-parse and let the raw text stand. That type lives in `Newtonsoft.Json`, while only the `Linq` namespace is imported among the usings, so the import has to come along.

For an empty serialisation result I throw an `InvalidOperationException` with the text 序列化结果为空 from inside `GetPackJsonString`. The alternative is to return null and test for it in the selection code, but then there would be two ways of reporting the same failure and two messages to keep in step. With the throw, every reason for missing content arrives in one catch block and ends up in one message. It also means the re-parse never receives a null or empty string.

In the selection code I catch `Exception` rather than only `JsonException`. Broad catches are usually a bad habit, but this is the outermost point of a UI action, the serialisation runs through a helper whose exception types I do not control, and the exception's message goes straight to the user instead of vanishing. Only the `GetPackJsonString` call sits in the try block, so a mistake in looking up the row is not covered up. I considered putting the catch inside `GetPackJsonString` and returning the error as its result, but then a caller could not tell an error sentence from JSON.

The message has to identify the entry, so it carries the id, which is what the ID column shows, and the type label from `ConvertNotifyTypeToName`. Take entry 7 of type 4 whose serialised text comes back empty. Today the box ends up with no text. Afterwards it reads 通知 7（花口令）的详情无法生成：序列化结果为空. An entry 3 with null `Data` gives an empty box today and 通知 3 没有内容，无法显示详情。 afterwards. A successfully serialised and parsed entry shows the same indented text as before.

The type label has the same fault on a smaller scale. `ConvertNotifyTypeToName` returns "--" for a null type and also for a type that is missing from `_dicTypeName`. For type 12 the user sees "--" and cannot tell a missing type from one that this page has no name for, so the useful fact, the number, is lost. With the new lines 12 gives 未知类型(12), while null still gives "--" and 4 still gives 花口令. I keep "--" for null because there is no number to report.

I do not want to guess names for further types or add entries to `_dicTypeName`, since the page has no knowledge of what those numbers mean. Showing the number is honest and lets a maintainer add the right label later. Two comments, one on the dictionary and one beside the 类型 cell, say that unknown types give "--"; both become false and have to be reworded, as does the one inside the method. The label stays short, because it goes into a table column.

Nothing in how the page is created needs to change. The monitor window builds it with the parameterless constructor as the content of its 消息中心 tab, and these changes stay inside private methods. What a user notices is limited to the new sentences in the detail box, the raw text where the layout step throws, and the new label for unknown types.

Tests should pin down the distinctions rather than the wording alone. A null model leaves the box empty, while a model with null `Data` yields a sentence containing its id. A throwing or empty serialisation yields a sentence with id, label and reason, and no exception escapes. A re-parse that throws `JsonException` yields the raw text. For the label, null, 4 and 12 cover the three branches. Selecting a good entry after a failed one should replace the error sentence, which follows from the box being cleared first and then set again.

@@ -12,6 +12,7 @@
 using Weldalio.UI.Controls;
 using Weldalio.Util;
 using GroupNotifyData = Weldalio.Context.Misc.GroupNotifyData;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         private readonly MonitorScrollBarManger L_Manger = new MonitorScrollBarManger();
 
         /// <summary>
-        /// Maps NotifyData.Type to the label in the 类型 column; ConvertNotifyTypeToName gives "--"
-        /// for any key not listed here.
+        /// Maps NotifyData.Type to the label in the 类型 column; for any key not listed here
+        /// ConvertNotifyTypeToName gives a label that contains the number itself.
         /// </summary>
         private Dictionary<int, string> _dicTypeName = new Dictionary<int, string>()
         {
@@ -200,12 +201,34 @@
             _tbResponseResult.Text = "";
 
             NotificationModel selectedAsset = this.GetCurrentSelectedPack();
-            if (selectedAsset == null || selectedAsset.Data == null)
+            if (selectedAsset == null)
             {
                 return;
             }
 
-            string jsonString = this.GetPackJsonString(selectedAsset);
+            // A real entry without a payload is named, so it cannot be mistaken for a blank row.
+            if (selectedAsset.Data == null)
+            {
+                _tbResponseResult.Text = string.Format("通知 {0} 没有内容，无法显示详情。", selectedAsset.Id);
+                return;
+            }
+
+            string jsonString;
+            try
+            {
+                jsonString = this.GetPackJsonString(selectedAsset);
+            }
+            catch (Exception ex)
+            {
+                // One entry that cannot be serialised must not take the page down; the reason is
+                // shown where the JSON would have been.
+                _tbResponseResult.Text = string.Format(
+                    "通知 {0}（{1}）的详情无法生成：{2}",
+                    selectedAsset.Id,
+                    this.ConvertNotifyTypeToName(selectedAsset.Data.Type),
+                    ex.Message);
+                return;
+            }
 
             _tbResponseResult.Text = jsonString;
         }
@@ -410,8 +433,8 @@
                 {
                     var pack = packs[viewIndex + CacheIndex];
                     row["ID"] = pack.Id.ToString();
-                    // Type goes through ConvertNotifyTypeToName, where a null Data or unknown type
-                    // gives "--".
+                    // Type goes through ConvertNotifyTypeToName, where a null Data gives "--" and
+                    // an unknown type gives a label with its number.
                     row["类型"] = this.ConvertNotifyTypeToName(pack.Data?.Type);
                     row["标题"] = pack.Data?.Title;
                     row["创建时间"] = pack.Data?.BuildTime;
@@ -457,13 +480,25 @@
             }
 
             // Serialises the payload, then re-parses it as a JObject so JObject.ToString gives
-            // Newtonsoft's indented layout; if the re-parse yields null the raw serialised text is
-            // returned.
+            // Newtonsoft's indented layout; if the re-parse yields null or fails, the raw
+            // serialised text is returned.
             string jsonString = JsonHelper.SerializeObjectByModel(pack.Data);
-            JObject jObject = JsonHelper.GetJObjectByString(jsonString);
-            if (jObject != null)
-            {
-                jsonString = jObject.ToString();
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                throw new InvalidOperationException("序列化结果为空");
+            }
+
+            try
+            {
+                JObject jObject = JsonHelper.GetJObjectByString(jsonString);
+                if (jObject != null)
+                {
+                    jsonString = jObject.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+                // Only the indentation is lost; the raw text still holds the whole content.
             }
 
             return jsonString;
@@ -472,16 +507,16 @@
         // 根据type转换成对应的名字
         private string ConvertNotifyTypeToName(int? type)
         {
-            // A null type and a type missing from _dicTypeName both give "--"; 4 gives "花口令", 12
-            // gives "--".
+            // A null type gives "--", a type missing from _dicTypeName gives its number; 4 gives
+            // "花口令", 12 gives "未知类型(12)".
             string typeName = "--";
             if (type.HasValue && type.HasValue)
             {
                 if (!this._dicTypeName.TryGetValue(type.Value, out typeName))
                 {
-                    // TryGetValue sets typeName to null on a miss, so the fallback has to be
-                    // written again.
-                    typeName = "--";
+                    // TryGetValue sets typeName to null on a miss, so a label has to be written
+                    // here.
+                    typeName = string.Format("未知类型({0})", type.Value);
                 }
             }
             return typeName;
